Snapping a projector to geometry, through the "Optimize height" action or by dragging it in the editor, hits every collider in the scene. It always searches a fixed 10 units from the projector and always skips trigger colliders. Props, characters or foliage colliders sitting on the ground catch the rays, so decals land on the wrong surface and get the wrong height. A projector placed more than 10 units above a surface cannot snap at all.

Each projector should let the user choose which layers it snaps to, how far it searches, and whether triggers count. Defaults must keep today's behaviour. The editor should show how far the snap reaches.

Today `SnapDecalToGeometry` fires one centre raycast from `selectedPos` along `selectedDir`. It uses a hard-coded distance of `10f`, a layer mask of `-1` and `QueryTriggerInteraction.Ignore`. If that ray hits, the projector moves to `hit.point` and is rotated so its up axis matches `hit.normal`. Then five outline raycasts start from the top centre and the four top corners of the decal box. They use the same `-1` mask and the same trigger setting, with a reach of `DecalMaxY * 10f`. The longest hit distance becomes the local y scale. `AutoAlign` and `DragAlign` both go through this path. The only thing a caller controls is the origin and direction, and only through `DragAlign`.

The `-1` mask is the real gap. Every collider in the scene can catch the rays: a crate standing on a road, a character capsule, a bush with a collider. The centre ray then lands the decal on top of that object instead of the ground under it. The outline rays also measure depth against the wrong geometry, so the decal comes out too tall or too flat. A user has no way around this except disabling colliders while placing decals. The fixed 10 unit reach is a smaller version of the same problem. A projector dropped high above a terrain in the scene view just misses, and the method goes on to squash the height anyway.

I want this to be a per-projector setting, not a global one. Different decals in one scene reasonably want different targets. A road crack wants only the road layer, while a blood splat may want props too. The projector already carries its per-decal configuration as public serialized fields (`color`, `layer`, `dynamic`, `overrideSnow`), so three more fields in a "Snapping" header fit that pattern. The fields are a `LayerMask snapLayers`, a `float snapDistance` and a `bool snapToTriggers`. `snapLayers` shows up in the inspector as the usual layer dropdown.

I considered putting the mask as a parameter on `DragAlign` and `AutoAlign`. The code suggests this route, because `DragAlign` already takes arguments. But `AutoAlign` is a context menu action and cannot take parameters. The editor drag code would also have to keep the mask somewhere itself. Fields on the component keep both entry points consistent and survive in the saved scene. They also leave both method signatures unchanged, so the existing calls `projector.AutoAlign()` and `projector.DragAlign(new Vector3(1, 2, 4.5f), Vector3.back)` compile and behave the same.

The defaults have to reproduce today's behaviour exactly. `snapLayers = ~0` converts to the same all-bits mask as the `-1` literal. `snapDistance = 10f` matches the old centre reach. `snapToTriggers = false` maps to `QueryTriggerInteraction.Ignore`. So a projector that never touches the new fields snaps exactly as before. That includes projectors already saved in scenes: Unity keeps field initialiser values for serialized fields missing from old data.

The trigger choice is read in two raycasts, so I put it behind a small private property, `SnapTriggerInteraction`. It returns `Collide` when `snapToTriggers` is set and `Ignore` otherwise. This avoids repeating the ternary and keeps both call sites one line long.

Both the centre ray and the five outline rays take the mask and the trigger setting. If only the centre ray honoured the mask, the decal would land on the ground but then measure its depth against the crate next to it, which is the bug I am fixing. `snapDistance` applies only to the centre ray. The outline reach stays at `DecalMaxY * 10f`, because it is tied to the box size and is meant to measure uneven ground just below the decal, not to find a surface. The comment that explains that 2.5 unit reach therefore stays true.

A negative `snapDistance` would make every centre raycast miss without any warning. I clamp it to zero in `OnValidate`. The clamp goes before the early returns for objects outside a loaded scene and for a missing atlas, so a prefab asset or a projector without an atlas is corrected too. A clamp in `OnValidate` only covers inspector edits. Code that sets a negative value at runtime simply gets a miss, the same as a ray that finds nothing.

To make the reach visible, I add `OnDrawGizmosSelected`. It draws a line from the projector's position along `-transform.up` for `snapDistance` units, with a small wire sphere at the end. This matches the centre ray that `AutoAlign` fires. During a drag the origin and direction come from the hit the editor hands in, so the gizmo describes the context menu action rather than the drag. It is also only drawn while the object is selected, so it costs nothing otherwise.

Here is a concrete case. A projector sits at (0, 1, 0) with up pointing world up. The ground collider's top is at y = 0 on layer 8, and a box collider on layer 9 has its top at y = 0.5 right beneath it. Today `AutoAlign` hits the box at distance 0.5, moves the projector to (0, 0.5, 0) and fits the height against the box. With `snapLayers` set to layer 8 only, the centre ray passes through the box and hits the ground at distance 1. The projector moves to (0, 0, 0), and the outline rays also ignore the box when measuring depth. With the default mask the result is the old (0, 0.5, 0), unchanged.

A second case is reach. A projector 12 units above flat ground misses with the current fixed 10, so `transform.position` stays put and the outline rays still run from up there. With `snapDistance = 20` the centre ray hits at distance 12 and the decal lands on the ground. With the default 10 it still misses, as it does today.

One subtle point is the existing check `hit.transform == null` after a hit. It stays as it is. The mask only narrows which colliders count as hits, so a reported hit still has a transform. The rule that `Vector3.zero` means "not given" in `DragAlign` is a separate quirk and not part of this feature, so I leave it alone.

A test should pin down four things. With default fields, `AutoAlign` and `DragAlign` give exactly the positions and scales they give now. A collider on a layer outside `snapLayers` is ignored by both the centre and the outline rays. `snapDistance` extends and limits the centre reach. And `snapToTriggers` makes a trigger collider count as a surface.

A test that sets the fields in code needs no other preparation, because the snap reads them fresh on every call.

@@ -37,9 +37,27 @@
         /// <summary> Passed to the shader as the snow override flag </summary>
         public bool overrideSnow;
 
+        // snapping
+        /// <summary> Layers the snapping raycasts can hit. Everything by default. </summary>
+        [Header("Snapping")]
+        [Tooltip("Layers the decal snaps to when aligning or dragging. Colliders on other layers are ignored by the snapping raycasts")]
+        public LayerMask snapLayers = ~0;
+        /// <summary> How far the centre snapping raycast searches for a surface </summary>
+        [Tooltip("How far the centre raycast searches for a surface when aligning or dragging")]
+        public float snapDistance = 10f;
+        /// <summary> When set, trigger colliders count as surfaces for snapping </summary>
+        [Tooltip("Whether the snapping raycasts can hit trigger colliders")]
+        public bool snapToTriggers;
+
 
 
         private RaycastHit hit;
+
+        /// <summary> Trigger handling shared by all snapping raycasts </summary>
+        private QueryTriggerInteraction SnapTriggerInteraction
+        {
+            get { return snapToTriggers ? QueryTriggerInteraction.Collide : QueryTriggerInteraction.Ignore; }
+        }
 
         public void OnEnable()
         {
@@ -88,6 +106,8 @@
         /// <summary> Validates changes made in the editor and updates the decal </summary>
         void OnValidate()
         {
+            // A negative distance would make every centre snapping raycast miss.
+            if (snapDistance < 0f) { snapDistance = 0f; }
             // Objects in no loaded scene, such as prefab assets, have a null scene name and are
             // skipped.
             if (gameObject.scene.name == null) { return; }
@@ -142,7 +162,8 @@
         }
 
         /// <summary> Automatically fits the decal span to the selected object, as well squashing
-        /// height to thinly fit uneven terrain. </summary>
+        /// height to thinly fit uneven terrain. Only colliders on <see cref="snapLayers"/> are
+        /// considered. </summary>
         [ContextMenu("Optimize height")]
         public void AutoAlign()
         {
@@ -171,7 +192,9 @@
             float DecalMaxY = DecalBounds.max.y;
 
             // center raycast #1
-            if (Physics.Raycast(selectedPos, selectedDir, out hit, 10f, -1, QueryTriggerInteraction.Ignore))
+            // The mask and trigger setting filter out colliders the decal should not land on, such
+            // as props standing on the ground.
+            if (Physics.Raycast(selectedPos, selectedDir, out hit, snapDistance, snapLayers, SnapTriggerInteraction))
             {
                 if (hit.transform == null)
                 {
@@ -198,7 +221,9 @@
             float maxY = DecalSystem.MIN_DECAL_HEIGHT;
             foreach (var outlinePoint in outlinePoints)
             {
-                if (Physics.Raycast(outlinePoint, selectedDir, out hit, DecalMaxY * 10f, -1, QueryTriggerInteraction.Ignore))
+                // The same filter as the centre ray, so the depth is measured against the surface
+                // the decal landed on.
+                if (Physics.Raycast(outlinePoint, selectedDir, out hit, DecalMaxY * 10f, snapLayers, SnapTriggerInteraction))
                 {
                     if (hit.distance > maxY) { maxY = hit.distance; }
                 }
@@ -207,5 +232,16 @@
             // which is 0.6 units of box height before parent scaling.
             transform.localScale = new Vector3(transform.localScale.x, maxY, transform.localScale.z);
         }
+
+        /// <summary> Shows how far the centre snapping raycast of <see cref="AutoAlign"/> reaches
+        /// from the projector </summary>
+        void OnDrawGizmosSelected()
+        {
+            Vector3 start = transform.position;
+            Vector3 end = start - transform.up * snapDistance;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(start, end);
+            Gizmos.DrawWireSphere(end, 0.05f);
+        }
     }
 }
